The information service proxy can fetch a tree without blocking only through the Begin/End pair. The caller must keep the IAsyncResult, finish the call itself and find its own way back to the thread that started it, with no way to cancel by request. Offer an event-style asynchronous call that reports its result, failure or cancellation on the starting context and can be cancelled. The existing synchronous and Begin/End calls must behave as they do now.

The proxy has two ways to ask for a tree. GetTreeByType waits for the answer, and the Begin/End pair hands an IAsyncResult to the caller, who must give that same object back to EndGetTreeByType. That method calls EndInvoke and casts results[0] to string. The pair works, but it leaves the awkward parts to whoever uses it. The callback normally arrives on a pool thread, a fault surfaces as an exception inside that callback, and the proxy has no public member for abandoning one particular call.

This matters because the known caller, in the connection class, creates the proxy and calls GetTreeByType with two account fields directly, so its thread is held for the whole round trip. If that thread belongs to a window, which is probable for a messenger but still has to be checked, the window freezes while the server is slow. I leave that caller as it is. My aim is to give it something comfortable to move to later.

The base class already has the machinery. SoapHttpClientProtocol offers InvokeAsync, which captures the current synchronization context and delivers completion through it, and a protected CancelAsync that aborts the call started with a given state object. I could wrap BeginGetTreeByType and post the callback myself, but then I would have to track pending requests and capture the context by hand. Building on InvokeAsync keeps the proxy thin and sends the same operation name and the same two arguments, so the service should see an ordinary GetTreeByType request.

Take arguments "A" and "B" with a service answer of "T1". Today, someone using the pair passes the IAsyncResult to EndGetTreeByType and gets "T1" on whatever thread ran the callback. With the new call, they subscribe to GetTreeByTypeCompleted, call GetTreeByTypeAsync("A", "B", state), and the event arrives on the starting context with Result equal to "T1" and Error null. If the server is unreachable, EndGetTreeByType throws inside the callback today. In the new form the event carries the exception in Error, and reading Result throws a TargetInvocationException around it, so a failed call cannot pass for an empty tree.

Several calls may be pending on one instance, and the state object is what tells them apart, both in the event and for CancelAsync. Reusing a state that is still pending makes the framework complete the second call with an error, so I say in the summary that overlapping calls need distinct values. A cancelled call still raises the event, with Cancelled set, and reading Result then throws InvalidOperationException. If nobody subscribes, completion is simply dropped. In a process without a synchronization context, such as a console program, the event comes on a pool thread.

Nothing existing changes signature. The constructor still reads the server address once, and EndGetTreeByType keeps its body. The header comment should mention the new style, since it describes the ways to call the service. Tests against a stub endpoint should pin down four things: a success delivers the string and the state, a fault fills Error and makes Result throw, a cancel sets Cancelled, and two overlapping calls with different states each report their own answer. A test with a custom synchronization context should confirm where the event is raised.

@@ -3,6 +3,8 @@
  * the manager's configured server address. GetTreeByType sends two string arguments and returns
  * the single string the service answers. BeginGetTreeByType and EndGetTreeByType make the same
  * call asynchronously, and the End method must be given the IAsyncResult that Begin returned.
+ * GetTreeByTypeAsync also makes that call, but reports through the GetTreeByTypeCompleted event
+ * on the synchronization context it was started from, and CancelAsync can abandon it.
  */
 namespace VelvaTo.Messenger {
     using System.Diagnostics;
@@ -18,6 +20,11 @@
     public class TEInformationService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
 
+
+        /// <summary>
+        /// Raised once for each GetTreeByTypeAsync call, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<GetTreeByTypeCompletedEventArgs> GetTreeByTypeCompleted;
 
         public TEInformationService()
         {
@@ -53,5 +60,43 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Calls that overlap on one instance need distinct userState values.
+        /// </summary>
+        public void GetTreeByTypeAsync(string arg0, string arg1, object userState) {
+            this.InvokeAsync("GetTreeByType", new object[] {
+                        arg0,
+                        arg1}, this.OnGetTreeByTypeOperationCompleted, userState);
+        }
+
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void OnGetTreeByTypeOperationCompleted(object arg) {
+            EventHandler<GetTreeByTypeCompletedEventArgs> handler = this.GetTreeByTypeCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetTreeByTypeCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+    }
+
+    public class GetTreeByTypeCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal GetTreeByTypeCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                // Throws if the call failed or was cancelled, so no missing result is read as a tree.
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
